Some legacy LR test records have only two of the three attributes resistance, impedance and reactance. On conversion the missing one reaches the results as double.MinValue, a useless number to anyone reading or comparing old tests, even though the other two determine it.

When exactly one of the three is absent, the converted record should hold the value that follows from the other two, with a calculated resistance or reactance taken as non-negative. Values that were read must come through unchanged. If two or more are absent, or the pair contradicts itself, the missing entries should stay at double.MinValue as today.

ConvertObject currently hands m_dResistance, m_dImpedance and m_dReactance straight to LRResultsFields. Each of these fields starts at double.MinValue, and the field comment says XmlSerializer keeps that initializer when an attribute is absent. So a record that lacks one of the three passes on an enormous negative number as if it were a measurement. The summary above the method admits as much, so this is a known gap and not an accident of parsing.

The three quantities are not independent, though. Impedance is the hypotenuse of a right triangle whose legs are resistance and reactance, so any two of them fix the magnitude of the third. The information needed to fill the hole is already in the object by the time conversion runs. It is simply not used.

Take a record with resistance 3 and reactance 4 and no impedance. Under the present lines the converted Impedance is double.MinValue, about -1.8E308. Under the new ones it is the square root of 9 plus 16, which is 5, while Resistance and Reactance still arrive as 3 and 4. With impedance 5 and resistance 3 but no reactance, the present result for Reactance is again double.MinValue, and the new one is the square root of 25 minus 9, which is 4.

I want to do this at conversion time and not as each attribute is set. The header says the numeric attributes are parsed as soon as the serializer sets them, so at that moment I could not know whether a sibling attribute is still to come. The header also requires deserialization to be finished before ConvertObject is called, which makes conversion the first point where "absent" is a settled fact. It also lets me leave the backing fields alone, so the legacy object keeps holding what was read and nothing calculated leaks into it.

Each of the three resolving methods therefore looks only at the raw fields, never at the result of another one. That matters when two values are missing: with only resistance present, neither impedance nor reactance can be found, and both come out as double.MinValue just as they do now. Chaining calculated values would add nothing here and would make the order of the assignments significant.

The marker needs careful handling because it is an ordinary double. If I squared it without checking, double.MinValue times itself overflows to infinity, and a missing impedance would turn a missing leg into infinity as well. So both inputs are tested before any arithmetic. An exact comparison is right for that test, since the marker is only ever assigned, never computed. I give it a name, NotRead, and use it in the initializers too, so that the test and the defaults cannot drift apart. Its value remains double.MinValue.

Old readings can also contradict each other. Impedance 5 with resistance 6 would give 25 minus 36, which is negative, and the square root of that is NaN. Swapping one unusable marker for a different one would be worse than doing nothing, so in that case the missing leg stays at double.MinValue. Writing the condition as "the square is at least zero" also sends a NaN difference down the same path. Rounding can produce a slight contradiction when the two values are nearly equal. I prefer to leave the gap there and not clamp to zero, because clamping needs a tolerance that nothing here suggests.

The sign is the one thing the triangle cannot tell me. A calculated leg is the non-negative root. For resistance that is the natural reading, and for a record that carries an inductance a positive reactance is the natural one too. A reactance that was actually read as negative is passed on with its sign, and since it is squared it yields the same impedance as its positive counterpart. A value read as zero counts as read, so it is neither replaced nor treated as missing: impedance 5 with reactance 0 gives resistance 5.

I considered going further and working out Pfm, or deriving reactance from the inductance. Inductance is held as text and goes through its own converter, and a reactance from it would need a test frequency, which the conversion does not use. Pfm might follow from the triangle, but its scale, fraction or percent, is not established by these lines, so a guess could be wrong by a factor of a hundred. It keeps its present treatment, and the summary says so.

Callers need no adjustment. The three-phase equivalent record calls ConvertObject with no arguments on its A, B and C tests and stores the results, so each phase gets completed separately from its own readings. The visible difference is that an entry which used to be double.MinValue may now be a real number. Any consumer that uses the marker to display a blank will show the calculated figure, which is the point, but it cannot tell that figure from a measured one. I accept that and do not write a remark into Note, because that text belongs to whoever ran the test.

Two assumptions still have to be checked. The arithmetic takes all three attributes to be in the same unit, probably ohms. And I depend on the double parser only for text that is present: if it answers double.MinValue for unreadable text, such a value will count as absent and be completed, which seems reasonable, while any other fallback would count as read.

Tests should pin down the 3, 4, 5 triangle with each side missing in turn, and a full record whose values do not quite fit the triangle, to show that nothing read is recalculated. They should also cover a record with only one of the three, one with none, and the contradictory pair 5 and 6, all expecting double.MinValue for what is missing. A last case with reactance -4 and resistance 3 should give impedance 5 and keep the minus sign.

@@ -3,6 +3,8 @@
  * voltage, watts and inductance are kept as the raw attribute text and parsed only when
  * ConvertObject runs, through ConvertCurrent, ConvertVoltage, ConvertWatts and ConvertInductance.
  * The other numeric attributes are parsed into doubles as soon as the serializer sets them.
+ * When exactly one of resistance, impedance and reactance is absent, ConvertObject works it out
+ * from the other two. The backing fields themselves keep only what was read.
  * Deserialization must finish before ConvertObject is called, because the conversion reads only
  * the backing fields.
  */
@@ -16,8 +18,9 @@
     {
         /// <summary>
         /// Copies each backing field into converted.LRResultsFields. A numeric attribute missing
-        /// from the XML never reaches its setter, so its field still holds double.MinValue, and
-        /// that is the value LRResultsFields receives.
+        /// from the XML never reaches its setter, so its field still holds double.MinValue. For
+        /// Pfm that is the value LRResultsFields receives. Resistance, impedance and reactance are
+        /// completed from each other first and stay at double.MinValue only where that fails.
         /// </summary>
         public override LREqTest ConvertObject()
         {
@@ -30,9 +33,11 @@
             converted.LRResultsFields.Watts = ConvertWatts(m_sWatts);
             converted.LRResultsFields.Pfm = m_dPfm;
             converted.LRResultsFields.Inductance = ConvertInductance(m_sInductance);
-            converted.LRResultsFields.Resistance = m_dResistance;
-            converted.LRResultsFields.Impedance = m_dImpedance;
-            converted.LRResultsFields.Reactance = m_dReactance;
+
+            // Each of these is the value that was read, or the one the other two determine.
+            converted.LRResultsFields.Resistance = ResolveResistance();
+            converted.LRResultsFields.Impedance = ResolveImpedance();
+            converted.LRResultsFields.Reactance = ResolveReactance();
             converted.LRResultsFields.Note = m_sNote;
 
             return converted;
@@ -42,6 +47,60 @@
         {
 
             return new LREqTest();
+        }
+
+        /// <summary>
+        /// Resistance as read or, when it is absent, the leg left by impedance and reactance.
+        /// </summary>
+        private double ResolveResistance()
+        {
+            return IsRead(m_dResistance) ? m_dResistance : MissingLeg(m_dImpedance, m_dReactance);
+        }
+
+        /// <summary>
+        /// Reactance as read or, when it is absent, the leg left by impedance and resistance.
+        /// </summary>
+        private double ResolveReactance()
+        {
+            return IsRead(m_dReactance) ? m_dReactance : MissingLeg(m_dImpedance, m_dResistance);
+        }
+
+        /// <summary>
+        /// Impedance as read or, when it is absent, the magnitude given by both legs.
+        /// </summary>
+        private double ResolveImpedance()
+        {
+            if (IsRead(m_dImpedance))
+            {
+                return m_dImpedance;
+            }
+
+            if (!IsRead(m_dResistance) || !IsRead(m_dReactance))
+            {
+                return NotRead;
+            }
+
+            return Math.Sqrt(m_dResistance * m_dResistance + m_dReactance * m_dReactance);
+        }
+
+        /// <summary>
+        /// Solves Z^2 = R^2 + X^2 for one leg and returns the non-negative root. Returns NotRead
+        /// when an input is absent or the known leg is larger than the impedance.
+        /// </summary>
+        private static double MissingLeg(double dImpedance, double dKnownLeg)
+        {
+            if (!IsRead(dImpedance) || !IsRead(dKnownLeg))
+            {
+                return NotRead;
+            }
+
+            double dSquare = dImpedance * dImpedance - dKnownLeg * dKnownLeg;
+            return dSquare >= 0.0 ? Math.Sqrt(dSquare) : NotRead;
+        }
+
+        private static bool IsRead(double dValue)
+        {
+            return dValue != NotRead;
         }
 
         [XmlAttribute("phase")]
@@ -118,18 +177,21 @@
         }
 
         /// <summary>
-        /// Strings default to empty and doubles to double.MinValue. These act as "not read"
+        /// Strings default to empty and doubles to NotRead (double.MinValue). These act as "not read"
         /// markers, because XmlSerializer keeps the initializer value when an attribute is absent.
         /// </summary>
         string m_sPhase = string.Empty;
         string m_sCurrent = string.Empty;
         string m_sVoltage = string.Empty;
         string m_sWatts = string.Empty;
-        double m_dPfm = double.MinValue;
+        double m_dPfm = NotRead;
         string m_sInductance = string.Empty;
-        double m_dResistance = double.MinValue;
-        double m_dImpedance = double.MinValue;
-        double m_dReactance = double.MinValue;
+        double m_dResistance = NotRead;
+        double m_dImpedance = NotRead;
+        double m_dReactance = NotRead;
         string m_sNote = string.Empty;
+
+        // Marks a numeric attribute that was absent from the XML.
+        private const double NotRead = double.MinValue;
     }
 }
